Copying a HeaderList into an array that is too short silently drops the headers that do not fit, so callers work with incomplete headers unknowingly. Both copy overloads should fail with a clear argument error before writing anything, also for a negative index. Copying an empty list should stay harmless.

Both CopyTo overloads on HeaderList loop while the enumerator has elements and index is below array.Length. When the array runs out, the loop just ends, and the caller has no sign that anything is missing. With 5 headers, an array of length 4 and index 2, array[2] and array[3] are filled and the other 3 headers vanish. Several clients hand out this list over obj.GetHeaders() with the read-only argument set to true, so copying it out is a natural thing for a caller to do, and a lost header there is hard to trace.

I want the room checked before the first write, not an exception from the middle of the loop, because a late failure leaves the array half filled. The check is the same for Header[] and Array, so one private method serves both overloads. In the example above it throws ArgumentException for array, saying that 5 headers do not fit in an array of length 4 starting at index 2, and the array is untouched. With the check in place the length test in the loops has no use. I drop it, so that if the store ever yields more than its Count, SetValue fails loudly instead of the copy being cut short.

A negative index deserves its own answer. Today, index -1 with one header and an array of length 3 passes the loop condition and SetValue throws IndexOutOfRangeException, which says little about the argument. It becomes ArgumentOutOfRangeException naming index. An empty list returns from the check at once, so any array and index it accepts now stay accepted. A null array with headers to copy and a non-negative index still ends in NullReferenceException, which I leave alone.

Tests should pin down an exact fit, 5 headers into length 7 at index 2, the short array left unwritten, the negative index, and the empty list, each through both overloads. Any caller that passes a short array on purpose to take the first few headers now gets an exception; that is probably rare, but it still has to be checked.

@@ -279,9 +279,10 @@
 		/// </summary>
 		public bool Remove(Header value) { if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); } bool r = (m_List.Contains(UnwrapHelper(value))); m_List.Remove(UnwrapHelper(value)); return r; }
 		/// <summary>
-		/// Stops at the end of the array instead of throwing, so headers beyond it are skipped.
-		/// </summary>
-		public void CopyTo(Header[] array, int index) { IEnumerator enumerator = (IEnumerator)this.GetEnumerator(); while(enumerator.MoveNext() && index < array.Length) array.SetValue(enumerator.Current, index++); }
+		/// Throws ArgumentException before anything is written when the headers do not fit into
+		/// the array from index on, so a copy never misses headers silently.
+		/// </summary>
+		public void CopyTo(Header[] array, int index) { CheckCopyRoom(array, index); IEnumerator enumerator = (IEnumerator)this.GetEnumerator(); while(enumerator.MoveNext()) array.SetValue(enumerator.Current, index++); }
 		public IEnumerator<Header> GetEnumerator() { return new HeaderEnumerator(m_List.GetEnumerator(), new WrapDelegate(Wrap)); }
 		public int Add(Object value) { if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); } return (m_List.Add(UnwrapHelper(value))); }
 		public bool Contains(Object value) { return (m_List.Contains(UnwrapHelper(value))); }
@@ -289,7 +290,17 @@
 		public void Insert(int index, Object value) { if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); } m_List.Insert(index, UnwrapHelper(value)); }
 		Object IList.this[int index] { get { return WrapHelper(m_List[index]); } set { if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); } m_List[index] = UnwrapHelper(value); } }
 		public void Remove(Object value) { if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); } m_List.Remove(UnwrapHelper(value)); }
-		public void CopyTo(Array array, int index) { IEnumerator enumerator = m_List.GetEnumerator(); while(enumerator.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enumerator.Current), index++); }
+		public void CopyTo(Array array, int index) { CheckCopyRoom(array, index); IEnumerator enumerator = m_List.GetEnumerator(); while(enumerator.MoveNext()) array.SetValue(WrapHelper(enumerator.Current), index++); }
+		/// <summary>
+		/// Shared check of both CopyTo overloads. An empty list accepts any array and index,
+		/// because there is nothing to copy.
+		/// </summary>
+		private void CheckCopyRoom(Array array, int index) {
+			int count = m_List.Count;
+			if (count == 0) { return; }
+			if (index < 0) { throw new ArgumentOutOfRangeException("index", index, "The array index to start copying at must not be negative."); }
+			if (count > array.Length - index) { throw new ArgumentException(string.Format("{0} headers do not fit in an array of length {1} starting at index {2}.", count, array.Length, index), "array"); }
+		}
 		/// <summary>
 		/// Header.Unwrap returns the exact Directive the Header was built around. Wrapping and then
 		/// unwrapping therefore gives back the stored instance, which lets Contains and IndexOf
